When a coin label is set up wrongly, the log hardly helps. A label without a text display logs only "NULL text!", on every refresh, then throws on each frame of its fade. A refresh requested before the label has started can log that error although a display sits in its children. Missing text meshes and a fade that ends before it begins go unreported. Each fault should be logged once per label, saying what is wrong and where the label sits in the scene. A broken label, or one whose mesh is destroyed mid-fade, should disappear without exceptions.

I start with what happens when there is no text display at all. DoStart looks for one among the children, calls UpdateText, and UpdateText ends in its error branch with "NULL text!". That text names neither the object nor the component that is missing. Popups are probably instantiated from several prefabs, so whoever reads it has to guess which one to open.

The second half of the same fault is worse. DoStart only fills _textMeshes when _text is not null, and it returns early when the array is null, so it plainly expects that state. Update does not. Once the begin time has passed and the end time has not, it runs a foreach straight over _textMeshes, and a foreach over a null array throws a NullReferenceException.

With a begin time of 0.5 and an end time of 1.5, a label without a display behaves like this today. At 0.4 seconds after spawn Update returns early. At 0.6 it reaches the loop and throws, and it throws again on each frame until 1.5 has passed, when the check above the loop deactivates the object. At sixty frames a second that is about sixty exceptions burying the one line that hints at the cause. With my version the array is empty instead of null, so at 0.6 the loop does nothing, and after 1.5 the label goes as before.

I could put a null check in front of the loop in Update, but then two methods would each have to remember that the array may be null. I prefer to make DoStart always leave a usable array, through CollectTextMeshes. That also deals with a label that is enabled again after its display has been destroyed: today the old array would survive, because it is only replaced when a display exists, whereas now it becomes empty.

The error can also be false. UpdateText is public and tests _text as it stands, while the search through the children happens only in DoStart. If a caller refreshes a freshly made label whose display is not assigned but does exist as a child, the error appears, and a moment later DoStart finds the display and everything works. Moving the search into FindText and calling it from UpdateText removes that case, and DoStart gets the search for free because it calls UpdateText anyway.

There is a catch with inactive labels. GetComponentInChildren without arguments skips inactive objects, so a refresh on a label that is still switched off may find nothing even though the display is there. I therefore log only when _hasStarted is true. DoStart sets that flag before it calls UpdateText, so a display that is really missing is still reported as soon as the label runs. A label that never becomes active stays silent, which is fine because nobody would see it either way.

Two other setup faults pass unnoticed. If the display exists but has no active TextMeshPro beneath it, GetComponentsInChildren gives back an empty array, both loops do nothing, and the label vanishes abruptly with no hint why. I log that, together with the name of the display object. It does mean that a prefab which has quietly lived without a fade will now produce an error; I think that is right, since fading is what this component is for.

The other one is the fade times. Take a begin time of 2 and an end time of 1. At 1.5 seconds the first check in Update still returns, so the end time is ignored, and just after 2 both checks are satisfied and the object is deactivated at full opacity. The loop is never reached. Under the new code the same label keeps exactly that timing, but the log states that it ends its fade at 1 s, before it begins at 2 s. Swapping or clamping the values would be guessing at what the designer meant, and clamping the begin time down to the end time would change how long existing labels stay up.

I compare strictly, so equal times are not reported. With both at 1.5 the label stays opaque until that moment and then goes, which is a coherent way to ask for no fade. The division by the difference of the two times is not a danger there either, because the end check deactivates the label before the loop.

Every fault should appear once for each label object. The start logic runs again when a label is enabled again, and UpdateText may be called as often as a caller likes, so without a memory a pooled label would repeat itself. Three flags, one for each fault, keep them independent: a label can have both a missing display and bad times, and one report must not hide the other. I leave them set when the label is disabled, since the setup rarely changes between uses. LogFault takes the flag by reference so that the rule is written in one place.

For the location I build the path of parent names down to the label. The object's own name is often not enough: the score code fetches this component from a popup and sets its text, while the pickup code looks for it among the children of an instance, so the label can be a child with a generic name. The path costs some string work, but LogFault builds it only after the flag check, so at most once for each fault.

There is one more exception to close in the fade. The array dates from DoStart, and something may destroy one of the meshes before the fade is over. Touching the colour of a destroyed mesh can fail and would stop the loop before the remaining meshes are handled. Unity's overloaded comparison treats a destroyed object as null, so skipping such entries is enough. I do not log this, because it is no fault in the label's setup.

A play mode test should pin down these cases. A label with no display logs one error containing its parent path, throws nothing during the fade, is inactive after the end time, and logs nothing more when it is enabled again. A refresh before the first start, with a display only in the children, fills in the text and logs nothing. A display without meshes and a begin time of 2 with an end time of 1 each give one error, while equal times give none. A correct label should still be at half opacity midway through its fade.

@@ -3,7 +3,8 @@
  * the first Start or Update after each enable; it records SpawnTime, fills in the text and makes
  * every TextMeshPro under it opaque. Update fades those meshes from _beginFadeAt to _endFadeAt
  * seconds after spawn, then deactivates the object, which plays EffectOnDisable. LateUpdate can
- * keep the label above the player.
+ * keep the label above the player. A label with a broken setup logs each fault once, with its
+ * place in the scene, and still deactivates.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.Unity.Debug;
@@ -31,6 +32,13 @@
 
     private bool _hasStarted;
 
+    // A label may be enabled again and again, so each fault in its setup is logged only once.
+    private bool _hasReportedDisplay;
+
+    private bool _hasReportedMeshes;
+
+    private bool _hasReportedFadeTimes;
+
     public int AssignedNumber { get; set; }
 
     public string AssignedText { get; set; }
@@ -39,7 +47,7 @@
 
     public void UpdateText(bool doScale = true)
     {
-        if (_text != null)
+        if (FindText())
         {
             // A value of zero shows as empty text, and any non-empty AssignedText replaces the
             // number either way.
@@ -53,9 +61,11 @@
                 _text.DoScale();
             }
         }
-        else
-        {
-            DebugMelbetix.LogError("NULL text!");
+        else if (_hasStarted)
+        {
+            // Before DoStart has run, a missing display is not final: DoStart calls this method
+            // again once the label is active.
+            LogFault(ref _hasReportedDisplay, "has no UIScalingTextDisplay assigned or among its active children, so its text is not shown");
         }
     }
 
@@ -63,19 +73,9 @@
     {
         _hasStarted = true;
         SpawnTime = Time.time;
-        if (_text == null)
-        {
-            _text = GetComponentInChildren<UIScalingTextDisplay>();
-        }
+        CheckFadeTimes();
         UpdateText();
-        if (_text != null)
-        {
-            _textMeshes = _text.GetComponentsInChildren<TextMeshPro>();
-        }
-        if (_textMeshes == null)
-        {
-            return;
-        }
+        CollectTextMeshes();
         foreach (TextMeshPro textMeshPro in _textMeshes)
         {
             Color color = textMeshPro.color;
@@ -109,7 +109,8 @@
         {
             DoStart();
         }
-        // Before _beginFadeAt has passed, the text stays fully opaque.
+        // Before _beginFadeAt has passed, the text stays fully opaque. That holds for an earlier
+        // _endFadeAt too, so such a label goes at _beginFadeAt without a fade.
         if (!(Time.time > SpawnTime + _beginFadeAt))
         {
             return;
@@ -121,6 +122,11 @@
         }
         foreach (TextMeshPro textMeshPro in _textMeshes)
         {
+            // The array dates from DoStart; a mesh destroyed since then has nothing to fade.
+            if (textMeshPro == null)
+            {
+                continue;
+            }
             Color opaqueColor = textMeshPro.color;
             opaqueColor.a = 1f;
             Color transparentColor = textMeshPro.color;
@@ -132,6 +138,57 @@
         }
     }
 
+    // Looks among the active children when no display is assigned.
+    private bool FindText()
+    {
+        if (_text == null)
+        {
+            _text = GetComponentInChildren<UIScalingTextDisplay>();
+        }
+        return _text != null;
+    }
+
+    // Never leaves _textMeshes null, so Update can loop over it even when there is no text.
+    private void CollectTextMeshes()
+    {
+        if (_text == null)
+        {
+            // UpdateText has already logged the missing display.
+            _textMeshes = new TextMeshPro[0];
+            return;
+        }
+        _textMeshes = _text.GetComponentsInChildren<TextMeshPro>();
+        if (_textMeshes.Length == 0)
+        {
+            LogFault(ref _hasReportedMeshes, "has no active TextMeshPro under '" + _text.name + "', so its text cannot fade");
+        }
+    }
+
+    // Equal times are fine: the label then disappears at that moment without a fade.
+    private void CheckFadeTimes()
+    {
+        if (_endFadeAt < _beginFadeAt)
+        {
+            LogFault(ref _hasReportedFadeTimes, "ends its fade at " + _endFadeAt + " s, before it begins at " + _beginFadeAt + " s, so it disappears without fading");
+        }
+    }
+
+    private void LogFault(ref bool isReported, string fault)
+    {
+        if (isReported)
+        {
+            return;
+        }
+        isReported = true;
+        // The path of parent names tells apart labels that share a name.
+        string path = base.name;
+        for (Transform parent = base.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        DebugMelbetix.LogError("UICoinCount on '" + path + "' " + fault + ".");
+    }
+
     private void LateUpdate()
     {
         if (FollowPlayer && PlayerController.Instance != null)
